On the route transfer form, a painted seat shows its number and a colour, but nothing on screen says what the colour means or which trip the panel belongs to. With two similar panels side by side, that makes it easy to misread a seat. Hovering over a coloured seat, on either side, should show its number, seat type, stations, route, time and date. Hovering over the panel background should show how many coloured seats there are of each type, plus a total. Hover text must follow each refill, with nothing stale left behind, and clicking a seat must not wipe it.

When FillButtonInfo finds the row for a seat button, it sets the button's BackColor from the row's colour and stores BPS_BusPosStateId in its Tag. The type name is already at hand in busPosType_Name, but at that point it only feeds a comparison that decides the button's text. So the operator gets a colour and never the word behind it. The form already has seatToolTip, and the only thing B_Click does with it for an untagged seat is set it to an empty string.

The need is sharper here because the same method paints two panels, and pnSel is whichever one is being filled. A seat called 12 can appear on both, and the button itself does not say which route, time or date it stands for. All of that is known while the panel is being filled, so this is the natural moment to attach the description to each seat.

I consider adding a colour legend or extra labels to the form and decide against it. That means new controls and layout work in the designer half of the class, and a fixed legend drifts as soon as a type's colour changes in the data. Hover text costs no screen space, uses a component the class already has, and takes its wording from the same row that supplies the colour, so the two cannot disagree.

I also consider working the text out lazily in a hover event. That needs the rows to be kept after the fill and a handler attached to every button, and the combo boxes may have moved on by the time the mouse arrives. Setting the text during the fill ties it to the rows that were actually painted. The trip part is built once, before the button loop, so every seat on the panel carries the same description and the combos are not read again for each button.

For a concrete case, take a row whose BPM_BusPosName is "12" and whose type name is "Sleeper". Today the matching button gets its colour and its tag, and this method gives it no hover text at all. With the change, the hover text starts with "Seat: 12" and "Type: Sleeper" on separate lines, followed by From, To, Route, Time and Date for that side. I pass busPosName rather than the button's Text, because Text may carry a suffix that the method appends.

Blank values need care. A combo with no selection has empty text, and a type name can be empty in the data. A bare "Route:" with nothing after it looks like a fault, so a line whose value is blank is left out altogether. The route and time come from the source or the target combos according to which panel pnSel is, while the two station combos serve both sides. The date is the arrangementDt value the method has already worked out, so the hover shows the same date the query used.

The panel summary counts seats as they are painted, not rows in the result. A row with no button on the panel would otherwise inflate a figure meant to explain the colours the operator is looking at. With two "Seater" seats and one "Sleeper" painted, the panel background shows "Seater: 2", "Sleeper: 1" and "Total: 3". A painted seat with a blank type name is counted as "Other", so the total still equals the number of painted seats. A painted button that happens to be hidden is counted too, which I accept, since visibility is decided separately from painting.

I keep the counts in a SortedDictionary so the types come out in name order every time. A plain Dictionary makes no promise about enumeration order, and a list that reshuffles between refills is harder to scan. There are likely to be only a handful of types, so the cost does not matter.

Stale text is the main risk of the feature. The loop already clears each button's Tag before looking for a match, so I clear its hover text in the same place. A seat painted on one fill and unmatched on the next then loses its description. The panel's own text is cleared before the loop and set again after it, so a failure halfway through leaves no summary rather than an old one. When nothing is painted, the summary is an empty string, which shows no tip.

B_Click has to change as well. For a button with an empty tag it blanks the tooltip and returns, on the grounds that an empty tag means no match. That is not quite true: a matched row with an empty BPS_BusPosStateId is coloured and still ends up with an empty tag, so one click would erase its new description. I drop the blanking and keep the early return. Unmatched seats lose nothing, because the fill has already cleared them, and the comment there needs to say what an empty tag really means.

ShowTransferSeatDesign probably sets its own text on the button when a booked seat is clicked, and that still has to be checked. If it does, its text replaces mine until the next fill, which seems acceptable because it is a more specific answer to a deliberate click. The booking form creates this form with new ITSRouteTransfer(Props_CurBookingVar), and that call is unaffected: everything I add is private and the signature of FillButtonInfo stays as it is.

A test should pin down the text first: a seat with every value present, one with a blank type name and one with a blank route, checking that the blank lines are absent. It should then fill a panel twice with different rows and confirm that a seat missing from the second result has no hover text and that the summary matches the second set. An empty result should leave the panel with none. Last, clicking a coloured seat with an empty tag should leave its description in place and open nothing.

@@ -7,10 +7,13 @@
  * other. It colours, tags and relabels the matching buttons in the chosen panel, and when no seat
  * rows come back it sets visibility from the bus arrangement dataset instead. B_Click reads the
  * tag left on a button and opens ShowTransferSeatDesign only for tags that parse above
- * Constants.PRT_PreBook.
+ * Constants.PRT_PreBook. Each fill also sets the hover text: painted seats describe their type and
+ * trip, and the panel itself lists how many painted seats there are of each type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -155,6 +158,13 @@
                 // rows that are used to paint the buttons.
                 dtRoutes = dt_B4_System.Copy();
 
+                // The trip part of the hover text is built once, so every seat painted by this
+                // call names the same trip.
+                string tripTip = GetTripTip(pnSel == pnlSourceSeats, arrangementDt);
+                // Painted seats per type name, kept in name order for the panel's own hover text.
+                SortedDictionary<string, int> seatTypeCounts = new SortedDictionary<string, int>();
+                seatToolTip.SetToolTip(pnSel, "");
+
                 Control.ControlCollection ctrlCollection = pnSel.Controls;
                 string Seat_no = "";
                 foreach (System.Windows.Forms.Control ctrl in ctrlCollection)
@@ -170,6 +180,8 @@
                         // Every button's tag is cleared first, so a button with no matching row
                         // keeps an empty tag and B_Click ignores it.
                         ctrl.Tag = "";
+                        // The hover text of an earlier fill is dropped for the same reason.
+                        seatToolTip.SetToolTip(ctrl, "");
                         string busPosName = null;
                         if (dt_B4_System.Rows.Count > Constants.PRT_PreBook)
                         {
@@ -194,6 +206,13 @@
                                         Color cc = (Color)colorConvert.ConvertFromString(MonoRail.IT_BusSystem.DeviceCornflower("tyu7","452455","783.65") + busSeatTypeColor);
                                         ((System.Windows.Forms.Button)ctrl).BackColor = cc;
                                         ((System.Windows.Forms.Button)ctrl).Tag = System.Convert.ToString(dt_B4_System.Rows[i]["BPS_BusPosStateId"].ToString());
+                                        seatToolTip.SetToolTip(ctrl, GetSeatTip(busPosName, busPosType_Name, tripTip));
+                                        // A seat without a type name is still counted, so the
+                                        // total matches the number of painted seats.
+                                        string typeKey = busPosType_Name.Trim() == "" ? "Other" : busPosType_Name.Trim();
+                                        int typeCount;
+                                        seatTypeCounts.TryGetValue(typeKey, out typeCount);
+                                        seatTypeCounts[typeKey] = typeCount + 1;
                                         if (busPosType_Name == MonoRail.IT_BusSystem.DeviceCornflower("rrere","445443","553.21"))
                                         {
                                             ((System.Windows.Forms.Button)ctrl).Text = Seat_no + MonoRail.IT_BusSystem.DeviceCornflower("h5904","123456","345.214");
@@ -228,6 +247,8 @@
                     }
                 }
 
+                seatToolTip.SetToolTip(pnSel, GetSeatTypeTip(seatTypeCounts));
+
                 System.Data.DataSet dsArr = new System.Data.DataSet();
                 // The arrangement data comes either from a file read through Decrypt_ReadXml or
                 // from a copy of ITSDatabase.ds_BusArrangement, depending on
@@ -297,6 +318,63 @@
         }
 
         /// <summary>
+        /// Adds one "label: value" line to a hover text; a blank value adds nothing.
+        /// </summary>
+        private static void AppendTipLine(StringBuilder tip, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            if (tip.Length > 0)
+                tip.AppendLine();
+            tip.Append(label).Append(": ").Append(value.Trim());
+        }
+
+        /// <summary>
+        /// Describes the trip currently selected on the source or the target side.
+        /// </summary>
+        private string GetTripTip(bool isSource, string travelDate)
+        {
+            StringBuilder tip = new StringBuilder();
+            AppendTipLine(tip, "From", cmbTransferFromCity.Text);
+            AppendTipLine(tip, "To", cmbTransferToCity.Text);
+            AppendTipLine(tip, "Route", isSource ? cmbSourceRoute.Text : cmbTargetRoute.Text);
+            AppendTipLine(tip, "Time", isSource ? cmbSourceTime.Text : cmbTargetTime.Text);
+            AppendTipLine(tip, "Date", travelDate);
+            return tip.ToString();
+        }
+
+        /// <summary>
+        /// Builds the hover text of one painted seat, followed by the trip it belongs to.
+        /// </summary>
+        private static string GetSeatTip(string seatNo, string seatTypeName, string tripTip)
+        {
+            StringBuilder tip = new StringBuilder();
+            AppendTipLine(tip, "Seat", seatNo);
+            AppendTipLine(tip, "Type", seatTypeName);
+            if (tip.Length > 0)
+                tip.AppendLine();
+            return tip.Append(tripTip).ToString();
+        }
+
+        /// <summary>
+        /// Lists the painted seats per type with a total; empty when no seat was painted.
+        /// </summary>
+        private static string GetSeatTypeTip(SortedDictionary<string, int> seatTypeCounts)
+        {
+            if (seatTypeCounts.Count == 0)
+                return "";
+            StringBuilder tip = new StringBuilder();
+            int total = 0;
+            foreach (KeyValuePair<string, int> entry in seatTypeCounts)
+            {
+                AppendTipLine(tip, entry.Key, entry.Value.ToString());
+                total += entry.Value;
+            }
+            AppendTipLine(tip, "Total", total.ToString());
+            return tip.ToString();
+        }
+
+        /// <summary>
         /// Handles a click on a seat button and shows the transfer seat design for a booked seat.
         /// </summary>
         void B_Click(object sender, EventArgs e)
@@ -305,11 +383,10 @@
             // throws before the try block.
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
             Cursor = Cursors.Default;
-            // An empty tag marks a seat that FillButtonInfo did not match, so its tooltip is
-            // cleared and no design is shown.
+            // An empty tag marks a seat that FillButtonInfo did not match, or one whose row has
+            // no state id. No design is shown, and the hover text stays as the fill left it.
             if (AppShared.SafeString(button.Tag) == "")
             {
-                seatToolTip.SetToolTip(button, "");
                 return;
             }
             try
